The discount type add/edit page handles its id loosely and repeats itself. A non-numeric id in the query string or hidden field throws instead of returning to the list. Deleting from a page opened without an id throws, and so does deleting a row that is already gone. The blank "new" form never gets its title, because the code that sets it is never reached. Saving copies the same twelve form fields in two separate blocks, which can drift apart. A new row also gets AddDate and ModifiedDate from two different clock reads. The page should handle all these cases consistently through one save path.

The page has three entry points: the first load, the submit button and the delete button. Each one works out for itself which discount type it is dealing with. On first load, Page_Load calls GetDiscountTypeInfo only when the query string carries an id. GetDiscountTypeInfo copies the raw query value into HF_DiscountTypeID and runs it through Convert.ToInt32. BtnSubmit_Click and Btn_Delete_Click later run the hidden field through Convert.ToInt32 again. Any value that is not a plain integer, such as an id of "abc" typed into the address bar, makes Convert.ToInt32 throw a FormatException. That becomes an unhandled error page instead of the redirect to the list that the code already uses for a missing row.

The title gap comes from the same structure. GetDiscountTypeInfo has an else branch that sets the page title to "New Discount Type ". Its own comment admits it is reached only when the method is called without an id, and Page_Load never does that. So a blank form opened with no query string keeps whatever title the markup gives it, and the branch is dead code. I want Page_Load to call GetDiscountTypeInfo on every first load. The method already checks for the id itself, so the else branch becomes live and the new form is titled. To match, the edit path should set its own title, "Edit Discount Type " with the same trailing space style, so the two modes can be told apart.

Inside GetDiscountTypeInfo I want to parse the query value with int.TryParse and send anything unparsable to the same list URL used for a missing row. Response.Redirect with only a URL ends the response, and the existing comment already relies on this for the missing-row case. That makes a redirect inside an if a safe early exit. The out variable is always assigned, so the compiler accepts the later use.

I also want to write the hidden field only after the row is known to exist, and to write the parsed integer rather than the raw query text. Today the hidden field gets the raw string even when the lookup fails, though the redirect makes that harmless. Storing the parsed value means the later postback always reads back a clean integer. The field assignments that fill the form stay exactly where they are. Only the lines before them change.

BtnSubmit_Click is the larger problem. Its edit branch and its insert branch each hold the same block of two text fields and ten checkboxes. The only real differences are how the entity is obtained, which dates are stamped and whether it is added to the set. If a new column such as another IsAvailable flag is ever added, it has to be copied in both places. Missing one would make that flag silently unsaveable on edit or on insert, with nothing to show it.

I want one path. Decide whether this is an insert by checking for an empty hidden field, the same test the code uses now. For an edit, load the row. Then copy the form onto the entity once, through a private helper that holds the twelve assignments. Then stamp the dates and save. Keeping "empty means insert" exactly as it is matters, because the summary comment on BtnSubmit_Click and the comment in GetDiscountTypeInfo both describe that contract.

I considered a different test: treat any value that fails to parse as an insert. That would quietly turn a tampered or corrupted hidden field into a brand new row. That is worse than today's crash, so a non-empty value that does not parse goes back to the list, like a missing row does.

For the dates, the insert branch currently calls DateTime.UtcNow twice, once for AddDate and once for ModifiedDate. A comment even notes that these are two separate reads. Two reads can land on different ticks, so a freshly inserted row can show a ModifiedDate later than its AddDate even though nobody modified it. Reading the clock once into a local and using it for both makes them equal on insert. On edit only ModifiedDate is stamped, as before, and AddDate keeps its stored value. The comment that describes the two separate reads becomes false and has to be rewritten.

On ordering, I set the fields and dates before calling db.DiscountTypes.Add, as the current insert branch does. That avoids any question of whether changes made after Add are picked up by the context. The edit path needs no Add because the entity is already tracked from the query.

Btn_Delete_Click has two problems. On a page opened without an id the hidden field is empty, so Convert.ToInt32("") throws. If the row was deleted elsewhere between page load and click, FirstOrDefault returns null and Remove(null) throws. Both cases mean there is nothing to delete. Going back to the list is the sensible result, and it is what the rest of the page does whenever it cannot find its row. I want to parse with TryParse, remove and save only when a row was found, and always end with the redirect. The summary above the method says delete works only on a page opened with an id. That stays true, and I want to extend it to say that without an id the button just returns to the list.

Two examples. With a query string of id=abc, the current first load throws a FormatException from Convert.ToInt32. With the new lines int.TryParse returns false and the response redirects to /Admins/Modules/DiscountTypes/DiscountTypeList. With no query string and a submit that fills the name "Tiered" and checks CH_Active, the current code sets AddDate and ModifiedDate from two clock reads that may differ by a few ticks. With the new lines both get the single value read into the local, so they compare equal. The row is still added and saved, and the response still redirects to the list.

Some things stay exactly as they are. The redirect target is the same literal everywhere. The hidden field still carries the id between requests. An empty field still means insert. No public member changes name or signature. The page is still reached at the same address with or without an id, so a plain GET of DiscountTypeAddEdit.aspx still renders the blank form, now with its title set. The helper that copies the form is private and only used by the submit handler.

A test should pin down several behaviours. A GET without an id renders the form rather than redirecting. GETs with a non-numeric id and with an unknown numeric id both end at the list. An inserted row has AddDate equal to ModifiedDate. An edit leaves AddDate alone while moving ModifiedDate forward. Every checkbox round-trips through both insert and edit, which catches a field dropped from the shared copy. Delete on a form opened without an id, and delete of a row removed in the meantime, should both land on the list without an error.

@@ -15,14 +15,12 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // An id in the query string loads that type for editing. Without one the form stays
-            // blank and a submit inserts a new row.
+            // Every first load goes through GetDiscountTypeInfo. An id in the query string loads that
+            // type for editing. Without one the form stays blank, gets its title, and a submit inserts
+            // a new row.
             if (!this.Page.IsPostBack)
             {
-                if (Request.QueryString["id"] != null)
-                {
-                    GetDiscountTypeInfo();
-                }
+                GetDiscountTypeInfo();
             }
         }
 
@@ -33,10 +31,12 @@
 
                 if (Request.QueryString["id"] != null)
                 {
-                    // The id is kept in the hidden field so BtnSubmit_Click on a later postback
-                    // updates this row. An empty field means insert.
-                    HF_DiscountTypeID.Value = Request.QueryString["id"];
-                    var hf_DiscountTypeId = Convert.ToInt32(HF_DiscountTypeID.Value);
+                    // A non-numeric id cannot name a row, so it goes back to the list like a missing one.
+                    int hf_DiscountTypeId;
+                    if (!int.TryParse(Request.QueryString["id"], out hf_DiscountTypeId))
+                    {
+                        Response.Redirect("/Admins/Modules/DiscountTypes/DiscountTypeList");
+                    }
 
                     var discountType = (from d in db.DiscountTypes
                                  where d.DiscountTypeUID == hf_DiscountTypeId
@@ -47,6 +47,11 @@
                         // never run for a missing row.
                         Response.Redirect("/Admins/Modules/DiscountTypes/DiscountTypeList");
                     }
+
+                    // The parsed id is kept in the hidden field so BtnSubmit_Click on a later postback
+                    // updates this row. An empty field means insert.
+                    HF_DiscountTypeID.Value = hf_DiscountTypeId.ToString();
+                    this.Page.Title = "Edit Discount Type ";
 
                     TxtDiscountTypeName.Text = discountType.DiscountTypeName;
                     TxtDiscountTypeBrief.Text = discountType.DiscountTypeBrief;
@@ -65,7 +70,7 @@
 
                 else
                 {
-                    // Only reached when GetDiscountTypeInfo is called without an id.
+                    // Page_Load calls this on every first load, so a page opened without an id gets here.
                     this.Page.Title = "New Discount Type ";
                     return;
                 }
@@ -82,83 +87,82 @@
             using (BGEntities db = new BGEntities())
             {
                 var discountType = new DiscountType();
-                if (HF_DiscountTypeID.Value != "")
+                bool isNew = HF_DiscountTypeID.Value == "";
+                if (!isNew)
                 {
-                    int DiscountType_ID = Convert.ToInt32(HF_DiscountTypeID.Value);
+                    // A stored id that does not parse or no longer names a row goes back to the list.
+                    int DiscountType_ID;
+                    if (!int.TryParse(HF_DiscountTypeID.Value, out DiscountType_ID))
+                    {
+                        Response.Redirect("/Admins/Modules/DiscountTypes/DiscountTypeList");
+                    }
 
                     discountType = db.DiscountTypes.Where(x => x.DiscountTypeUID == DiscountType_ID).FirstOrDefault();
                     if (discountType == null)
                     {
                         Response.Redirect("/Admins/Modules/DiscountTypes/DiscountTypeList");
                     }
-                    discountType.DiscountTypeName = TxtDiscountTypeName.Text;
-                    discountType.DiscountTypeBrief = TxtDiscountTypeBrief.Text;
-
-                    discountType.Active = CH_Active.Checked;
-                    discountType.IsAvailable_BuyN_GetNfree = CH_BuyNGetN.Checked;
-                    discountType.IsAvailableCouponCode = CH_CouponCode.Checked;
-                    discountType.IsAvailable_MaximumDiscountedAmount = CH_MaximumDiscountedAmount.Checked;
-                    discountType.IsAvailable_MaximumDiscountedQuantity = CH_MaximumDiscountedQuantity.Checked;
-                    discountType.IsAvailable_OrderMinimumAmount = CH_OrderMinimumAmount.Checked;
-                    discountType.IsAvailable_MinimumDiscountedQuantity = CH_MinimumDiscountedQuantity.Checked;
-                    discountType.AppliedToOrderSubTotal = CH_OrderSubtotal.Checked;
-                    discountType.IsUsePercentage = CH_Percentage.Checked;
-                    discountType.AppliedToShipping = CH_Shipping.Checked;
-
-                    // Edits stamp only ModifiedDate in UTC. AddDate keeps the value set on insert.
-                    discountType.ModifiedDate = DateTime.UtcNow;
-
-                    db.SaveChanges();
-
-                    // The redirect ends the response, so the redirect after the if/else is reached
-                    // only on the insert path.
-                    Response.Redirect("/Admins/Modules/DiscountTypes/DiscountTypeList");
-                }
-                else
-                {
-                    discountType.DiscountTypeName = TxtDiscountTypeName.Text;
-                    discountType.DiscountTypeBrief = TxtDiscountTypeBrief.Text;
-
-                    discountType.Active = CH_Active.Checked;
-                    discountType.IsAvailable_BuyN_GetNfree = CH_BuyNGetN.Checked;
-                    discountType.IsAvailableCouponCode = CH_CouponCode.Checked;
-                    discountType.IsAvailable_MaximumDiscountedAmount = CH_MaximumDiscountedAmount.Checked;
-                    discountType.IsAvailable_MaximumDiscountedQuantity = CH_MaximumDiscountedQuantity.Checked;
-                    discountType.IsAvailable_OrderMinimumAmount = CH_OrderMinimumAmount.Checked;
-                    discountType.IsAvailable_MinimumDiscountedQuantity = CH_MinimumDiscountedQuantity.Checked;
-                    discountType.AppliedToOrderSubTotal = CH_OrderSubtotal.Checked;
-                    discountType.IsUsePercentage = CH_Percentage.Checked;
-                    discountType.AppliedToShipping = CH_Shipping.Checked;
-
-                    // A new row gets AddDate and ModifiedDate from two separate UtcNow reads.
-                    discountType.AddDate = DateTime.UtcNow;
-                    discountType.ModifiedDate = DateTime.UtcNow;
-
-                    db.DiscountTypes.Add(discountType);
-                    db.SaveChanges();
-
                 }
 
+                CopyFormTo(discountType);
+
+                // One UtcNow read stamps the row. Edits change only ModifiedDate and AddDate keeps the
+                // value set on insert, where it equals ModifiedDate.
+                var now = DateTime.UtcNow;
+                discountType.ModifiedDate = now;
+                if (isNew)
+                {
+                    discountType.AddDate = now;
+                    db.DiscountTypes.Add(discountType);
+                }
+
+                db.SaveChanges();
                 Response.Redirect("/Admins/Modules/DiscountTypes/DiscountTypeList");
             };
         }
 
         /// <summary>
         /// Uses the id stored by GetDiscountTypeInfo, so delete works only on a page opened with an
-        /// id.
+        /// id. Without one, or when the row is already gone, it just returns to the list.
         /// </summary>
         protected void Btn_Delete_Click(object sender, EventArgs e)
         {
             using (BGEntities db = new BGEntities())
             {
 
-                int hf_discountTypeId = Convert.ToInt32(HF_DiscountTypeID.Value);
-                var discountType = db.DiscountTypes.Where(d => d.DiscountTypeUID == hf_discountTypeId).FirstOrDefault();
-
-                db.DiscountTypes.Remove(discountType);
-                db.SaveChanges();
+                int hf_discountTypeId;
+                if (int.TryParse(HF_DiscountTypeID.Value, out hf_discountTypeId))
+                {
+                    var discountType = db.DiscountTypes.Where(d => d.DiscountTypeUID == hf_discountTypeId).FirstOrDefault();
+                    if (discountType != null)
+                    {
+                        db.DiscountTypes.Remove(discountType);
+                        db.SaveChanges();
+                    }
+                }
                 Response.Redirect("/Admins/Modules/DiscountTypes/DiscountTypeList");
             }
+        }
+
+        /// <summary>
+        /// Copies every form field onto the entity. Insert and edit share this so a field cannot be
+        /// saved on one path and forgotten on the other.
+        /// </summary>
+        private void CopyFormTo(DiscountType discountType)
+        {
+            discountType.DiscountTypeName = TxtDiscountTypeName.Text;
+            discountType.DiscountTypeBrief = TxtDiscountTypeBrief.Text;
+
+            discountType.Active = CH_Active.Checked;
+            discountType.IsAvailable_BuyN_GetNfree = CH_BuyNGetN.Checked;
+            discountType.IsAvailableCouponCode = CH_CouponCode.Checked;
+            discountType.IsAvailable_MaximumDiscountedAmount = CH_MaximumDiscountedAmount.Checked;
+            discountType.IsAvailable_MaximumDiscountedQuantity = CH_MaximumDiscountedQuantity.Checked;
+            discountType.IsAvailable_OrderMinimumAmount = CH_OrderMinimumAmount.Checked;
+            discountType.IsAvailable_MinimumDiscountedQuantity = CH_MinimumDiscountedQuantity.Checked;
+            discountType.AppliedToOrderSubTotal = CH_OrderSubtotal.Checked;
+            discountType.IsUsePercentage = CH_Percentage.Checked;
+            discountType.AppliedToShipping = CH_Shipping.Checked;
         }
 
     }
